The Facebook connector spells out the same decisions several times. The feed and friend request callbacks each carry their own copy of the rules that turn a result into a response text. Three login paths each repeat the check for an empty user id, the error tip and the start of the game login, and the permission string is written twice. A correction to one copy can easily miss the others. Each rule should live in one place, while players see the same tips, logins, gift requests and log lines as today, and existing callers keep working.

Two separate rules are duplicated here, and both are the kind that drift. The first is how an FBResult becomes the text kept in lastResponse. CallbackFeed and Callback both test the error, then the text, then the texture, and fall back to "Empty Response". The strings they produce are the same, character for character. The second is what to do with FB.UserId once the Facebook side has a session: show "UserId Is Null" if it is empty, otherwise hand it to StartSdkLoginFaceBook.

The first duplication is slightly disguised in CallbackFeed, because the text branch does more than build a string. It also logs, parses the JSON and may send the EXTENSION_GIFT request. The classification and the gift handling are woven into one chain, with the texture and empty branches sitting after the gift code. To see that the two callbacks agree, I have to read past the whole gift block and compare the ends.

I want one private helper, DescribeResponse, that takes the result and returns the text. Both callbacks then assign its return value to lastResponse. Returning a string is better than having the helper set the field itself, because the assignment stays visible in each callback and the helper can be static with no side effects. It also leaves the two log prefixes, "FB:CallbackFeed" and "FB:Callback", where they belong, in the callbacks.

Once the text is built elsewhere, CallbackFeed still needs to know whether it may look for a gift. Today that follows from position in the chain: the text branch is an else of the error test. As a standalone condition it has to say both halves, no error and non-empty text. Dropping the error half would be the easy mistake, since a result carrying both an error and some text would then start parsing that text and might ask for a gift. I keep both halves and say why in the comment.

Take a feed result with Error "denied" and Text "{}". Under the present lines the first branch wins, lastResponse becomes "Error Response:denied", and the text is never parsed. Under the new lines DescribeResponse returns the same "Error Response:denied", the condition fails on the error half, and the only thing left is the closing log line. With a null Error and Text "{}", both versions build "Success Response:{}", log it, parse the text, find no id and send nothing, then log again at the end.

That double log for a text response looks like an oversight, and it is tempting to tidy it on the way. I leave it alone. The first line is written before the parse, so if JsonMapper throws on a malformed response the raw text is already in the log, which may well be useful. Either way, changing what gets logged is a different decision from removing repeated rules.

On the login side, the helper needs to serve three paths that react differently to an empty id. The direct login shows the tip and then opens the Facebook login again. The deferred login only shows the tip. LoginCallback shows the tip and stops. So the shared part is the check, the tip and the start of the game login, and the differing part is what follows. A bool return carries exactly that: StartLoginWithUserId reports whether the game login was started, and only the direct path needs the answer.

With that in place the direct path becomes a single condition: if there is no Facebook session, or the existing session has no usable id, call FB.Login. Short-circuit evaluation matters here. When FB.IsLoggedIn is false the helper is not called at all, so a player who has never logged in sees no "UserId Is Null" tip before the dialog. When it is true and the id is empty, the helper shows the tip first and FB.Login follows, in the same order as now. The two FB.Login calls with "public_profile,user_friends" collapse into one, which is the nicest side effect, because the permission list then has one home in this path.

As an example, with IsLoggedIn true and UserId "1001", the present code skips both FB.Login calls and passes "1001" to StartSdkLoginFaceBook. The new condition evaluates its first half to false, calls the helper, which passes "1001" on and returns true, so the negation is false and no dialog opens. With IsLoggedIn true and an empty id, both versions show one tip and make one FB.Login call with LoginCallback as the continuation.

LoginCallback needs the most care, because its order is deliberate: an empty id is checked before the reported error, so a failed login that leaves no id shows the id tip only. Testing result.Error first and then calling the helper would read more simply, but it would change which tip a player sees. Instead the error branch is taken only when the id is not empty, and everything else goes to the helper. With an empty id and Error "timeout", the helper shows "UserId Is Null" and nothing else, as today. With UserId "1001" and the same error, the error tip shows "timeout" and the method returns. With "1001" and no error, the login starts.

I considered passing the error into the helper so that LoginCallback shrinks to one call. The other two paths have no result to pass, so they would have to supply null for a parameter that means nothing to them. I also considered sending LoginCallback back through the direct login path, but that would reopen the Facebook dialog after an empty id, which could trap the player in repeated prompts. Keeping the error decision in the one place that has an error is clearer.

There is a small inconsistency worth leaving as it is. The response rules use string.IsNullOrEmpty for the error, while LoginCallback compares it with null, so an empty but non-null error counts as an error there. Similarly, the id check compares with string.Empty and does not catch a null id. Whether the SDK ever produces either value would have to be checked. The helper keeps the string.Empty comparison, so a null id still reaches StartSdkLoginFaceBook just as it does now.

Nothing outside should need to move. The login panel calls CallFBLogin as a static method with no arguments, and the settings and friends screens likewise use static entry points; none of those signatures change, and both helpers are private. StartLoginWithUserId has to be static, because the direct login path runs without an instance of its own and reaches LoginCallback through Instance.

The tests worth having pin down the combinations, not the helpers themselves. For the callbacks: error with text, text alone, texture alone and nothing at all, checking the response text in each case and that only error-free text can reach the gift request. For login: each path with an empty and a filled id, plus LoginCallback with an error in both cases, counting tips, FB.Login calls and game logins. Since FB and the service singletons are static, these probably need a manual pass in the editor unless there is already a way to substitute them.

@@ -94,13 +94,10 @@
 
 	public void CallbackFeed(FBResult result)
 	{
-		// The checks run in the order error, text, texture, empty, so only a non-empty text
-		// response with no error can lead to the gift request.
-		if (!string.IsNullOrEmpty(result.Error)) {
-			lastResponse = "Error Response:" + result.Error;
-		}
-		else if (!string.IsNullOrEmpty(result.Text)) {
-			lastResponse = "Success Response:" + result.Text;
+		lastResponse = DescribeResponse(result);
+		// An error outranks any text that comes with it, so only a non-empty text response with
+		// no error can lead to the gift request.
+		if (string.IsNullOrEmpty(result.Error) && !string.IsNullOrEmpty(result.Text)) {
 			Debug.Log("FB:CallbackFeed" + lastResponse);
 			JsonData jd = JsonMapper.ToObject(result.Text);
 			// The response text is parsed as JSON, and a missing id key leaves post_id null, so no
@@ -114,12 +111,6 @@
 				MSocketService.Instance.SendCMCRequest(ProtoGameRequest.CommandID.EXTENSION_GIFT,DealRespon);
 			}
 		}
-		else if (result.Texture != null) {
-			lastResponse = "Success Response: texture";
-		}
-		else {
-			lastResponse = "Empty Response";
-		}
 		Debug.Log("FB:CallbackFeed" + lastResponse);
 	}
 	
@@ -128,20 +119,27 @@
 		UIFactory.Instance.HiddenWaitBar();
 	}
 
+	/// <summary>
+	/// Turns a Facebook result into the text that the feed and friend request callbacks keep in
+	/// lastResponse. The checks run in the order error, text, texture, empty.
+	/// </summary>
+	private static string DescribeResponse(FBResult result)
+	{
+		if (!string.IsNullOrEmpty(result.Error)) {
+			return "Error Response:" + result.Error;
+		}
+		if (!string.IsNullOrEmpty(result.Text)) {
+			return "Success Response:" + result.Text;
+		}
+		if (result.Texture != null) {
+			return "Success Response: texture";
+		}
+		return "Empty Response";
+	}
+
 	public void Callback(FBResult result)
 	{
-		if (!string.IsNullOrEmpty(result.Error)) {
-			lastResponse = "Error Response:" + result.Error;
-		}
-		else if (!string.IsNullOrEmpty(result.Text)) {
-			lastResponse = "Success Response:" + result.Text;
-		}
-		else if (result.Texture != null) {
-			lastResponse = "Success Response: texture";
-		}
-		else {
-			lastResponse = "Empty Response";
-		}
+		lastResponse = DescribeResponse(result);
 		Debug.Log("FB:Callback" + lastResponse);
 	}
 
@@ -168,16 +166,8 @@
 		// When not logged in, FB.Login shows the dialog and LoginCallback continues from there.
 		// When already logged in, the existing user id is used directly, or a fresh login is
 		// forced if that id is empty.
-		if (!FB.IsLoggedIn) {
+		if (!FB.IsLoggedIn || !StartLoginWithUserId()) {
 			FB.Login("public_profile,user_friends", Instance.LoginCallback);
-		}
-		else {
-			if (FB.UserId == string.Empty) {
-				UIFactory.Instance.FloatTipError("UserId Is Null",false);
-				FB.Login("public_profile,user_friends", Instance.LoginCallback);
-				return;
-			}
-			MUserService.Instance.StartSdkLoginFaceBook(FB.UserId);//自动登录
 		}
 	}
 
@@ -202,12 +192,23 @@
 		if (FB.IsLoggedIn) {
 			// This does nothing when not logged in, so a deferred login after an init with no
 			// saved session has no effect.
-			if (FB.UserId == string.Empty) {
-				UIFactory.Instance.FloatTipError ("UserId Is Null", false);
-			} else {
-				MUserService.Instance.StartSdkLoginFaceBook (FB.UserId);
-			}
-		}
+			StartLoginWithUserId();
+		}
+	}
+
+	/// <summary>
+	/// Starts the game's own Facebook login with FB.UserId, or shows the error tip when that id
+	/// is empty. Returns true only if the game login was started, so that the caller can decide
+	/// what follows an empty id.
+	/// </summary>
+	private static bool StartLoginWithUserId()
+	{
+		if (FB.UserId == string.Empty) {
+			UIFactory.Instance.FloatTipError("UserId Is Null",false);
+			return false;
+		}
+		MUserService.Instance.StartSdkLoginFaceBook(FB.UserId);
+		return true;
 	}
 
 	private void LoginCallback(FBResult result)
@@ -224,19 +225,13 @@
 
 		Debug.Log("FaceBook Login Log:" + lastResponse);
 
-		// The empty-id check comes before the error check, so any login that leaves FB.UserId
+		// The error tip is only for logins that have a user id. Any login that leaves FB.UserId
 		// empty shows only the id tip, even if an error was reported.
-		if (FB.UserId == string.Empty) {
-			UIFactory.Instance.FloatTipError("UserId Is Null",false);
-			return;
-		}
-		if (result.Error != null) {
+		if (FB.UserId != string.Empty && result.Error != null) {
 			UIFactory.Instance.FloatTipError(result.Error,false);
 			return;
-		} else {
-			// This point is reached only with a non-empty user id and no error.
-			MUserService.Instance.StartSdkLoginFaceBook(FB.UserId);
-		}
+		}
+		StartLoginWithUserId();
 	}
 
 	public static void CallFBLogout() {
